Printing the MatrizPH form mixes three jobs in one long routine: working out where each section sits, preparing the block tables, and drawing. To see or adjust the page layout, a maintainer has to read through drawing calls and table handling, and the routine also works out a row height that nothing uses. Separate the placement of the sections and the preparation of the block tables from the drawing sequence, and drop the unused calculation. The printed page must stay the same: same positions, same sizes, same tables, same drawing order.

The routine that prints this form, imprimirFormulario, does its work as one running story. It builds a rectangle, draws into it, builds the next rectangle from the edges of the previous one, draws again, and so on down to the footer. Between the materials band and the footer it also fetches the property's block table, clones it, adds sums, expands rows and picks an order for two tables. Nothing is wrong with the result, but the layout of the page exists only as a trail of local variables scattered between drawing calls.

The names make that trail harder to follow. The variable hd first holds the heading and is then reassigned to the applicant block, so hd.Bottom means one thing on one line and another a few lines later. The rectangles r1 to r5 depend on each other and on rmap and rdp: r5 takes its left edge from r3, its top from rmap and its height from r4. To answer a simple question such as where the built area ends, I have to walk back through most of the method.

There is also a calculation that goes nowhere. After the materials band, the method counts rows for materials, built areas and uses, then divides the space between rdp.Bottom and r2.Bottom by their total to get row_height. The value is not passed to any of the calls that follow; the block tables receive their own limits, 23 and 16 rows. A reader naturally supposes that it governs the tables, which is worse than having no calculation at all.

The approach I take is to compute all the rectangles first, in calcularSeccionesMatriz, and return them in a small private holder, SeccionesMatriz, with one field for each section. The drawing routine then reads as the order of the page: heading, applicant, code and address, ownership, map, data row, materials, built area, footer, closing line. The block table work moves to imprimirTablasBloquesMatriz, which receives the rectangle it has to fill.

I considered only cutting the routine into several smaller drawing methods, each still building its own rectangles. That would shorten the method but would not help with the layout, because each piece would need edges from earlier pieces: the built area alone needs the map, the depreciation cell and the materials band. The methods would end up passing four or five rectangles around. Computing the geometry in one place removes that traffic.

I also considered turning the measurements into settable properties so that the layout could be varied from outside. Nothing in this routine calls for that, and it would invite combinations that do not fit the page. The measurements stay fixed, with the shared ones as named locals inside the layout method, and both new methods and the holder are private. FichaBase creates this form through its parameterless constructor, and that use is unaffected.

The arithmetic has to stay exactly as it is, so I keep deriving each rectangle from the edges of earlier ones rather than from fresh sums. Take _ox = 10, _oy = 10, _width = 330, _page_first_column = 150 and _page_row_height = 5. Under the present lines the heading runs from 10 to 24, the applicant block from 24 to 44 and the code and address grid from 44 to 64. The ownership block starts at x = 160, y = 24 and is 40 tall, so it also ends at 64, and the map occupies 64 to 212. The new method gives the same numbers, because it uses the same operands.

Continuing with those values, the data row runs from 212 to 230, split into widths of 50, 35 and 65. The materials band runs from 230 to 254 and the footer from 254 to 284. The built area sits at x = 160, y = 64, 180 wide and 166 tall. The closing line goes from (340, 64) to (340, 254), and 340 is _ox + _width. All of this holds both before and after the split. The unused row height, if the three counts added up to 20, would be 166 / 20 = 8.3 today, and that figure never reaches the page.

One thing does shift in time: the rectangles are all computed before the first helper draws, where today they are computed between helpers. That matters only if a drawing helper modifies _ox, _width, _page_first_column or _page_row_height while it works. Helpers that receive a rectangle probably do not touch page measurements, but this is worth checking in FichaBase before relying on it. The rectangles themselves are safe, since RectangleF is a value type and each helper gets its own copy.

Dropping the row height also drops the call to GetNumeroFilasMateriales and the lookups of SUPERFICIES, USO and DESTINO in ConfigFilas. Their only visible purpose is to feed that number. If one of those keys were absent, the present lines would probably fail at that point, and printing would now carry on past it. GetNumeroFilasMateriales is presumably a plain count, and I would confirm that it has no side effect on the property.

The table preparation keeps its logic untouched. With TOTAL proration the property's table is still set to three blocks and passed second, after a table built from NumeroBloques; in the other case the property's table still goes first, followed by a three-block one. The two calls to dibujarSuperficieConstruidaMatriz change only in where their rectangle comes from. I leave the two branches separate on purpose, because they differ in argument order as well as in row limits, and folding them together would hide that.

I do not prepare those tables once and keep them between drawings, tempting as it looks. The present lines ask the property for its table every time a page is drawn, so a change made to the property between two drawings reaches the next one. Holding on to a prepared copy would lose that, and the goal here is to untangle the work, not to alter when it happens.

The drawing order deserves care because the pieces overlap at their borders. The built area is still drawn after the materials band, the footer after the built area, and the thick right-hand line last, so that it lies on top of whatever the tables leave at that edge. The comments that explain the geometry move with it: the note on the eight-row ownership block and the one on the 166-unit built area now sit in the layout method. The introduction at the top of the source also has to describe the new split, since it says that the drawing routine builds each rectangle itself.

A test should pin down the finished page rather than the private methods. Drawing a property with TOTAL proration and one without it onto a bitmap, before and after, and comparing the images pixel by pixel would cover positions, table order and line order together. I would include a property with no stored block table, so that the BuildPlantas path is drawn too, and one whose stored table has a number of blocks other than three under TOTAL proration, because that is the case in which the table is resized.

@@ -1,8 +1,9 @@
 /*
  * Draws with GDI+ one form page for a property registered as MatrizPH. SetPredio accepts or
  * rejects the property and recomputes the page count. DibujarPagina passes the Graphics to
- * imprimirFormulario, which builds each section's rectangle from the edges of the one before it
- * and hands it to an inherited drawing helper. The page splits into a left column
+ * imprimirFormulario, which takes the rectangles of all sections from calcularSeccionesMatriz and
+ * draws them in page order with inherited helpers. The two block tables of the built area are
+ * prepared in imprimirTablasBloquesMatriz. The page splits into a left column
  * _page_first_column wide and a right column that takes the rest of _width.
  */
 using System;
@@ -47,79 +48,113 @@
             }
         }
 
-        public override void DibujarPagina(Graphics g)
-        {
-            imprimirFormulario(g);
-        }
-
-        /// <summary>
-        /// Uses _predio without a null check, so SetPredio must have accepted a property first.
-        /// </summary>
-        protected void imprimirFormulario(Graphics g)
-        {           
-            // -- ENCABEZADO --
-            RectangleF hd = new RectangleF(_ox, _oy, _width, 14);            
-            float footer_height = 30;
-
-            // 1. -- dibuja logo y titulo en encabezado --
-            this.dibujarEncabezadoFicha(g, hd);
-
-
-            // 3. -- dibuja Solicitante --
-            hd = new RectangleF(_ox, hd.Bottom, _page_first_column, 4 * _page_row_height);
-            this.dibujarSolicitanteFicha(g, hd); // /Solicitante           
-
-            // -- CodigoCatastral y Ubicacion del Predio --
-            // dos columnas
-            Grid headerGrid = new Grid(new RectangleF(_ox, hd.Bottom, hd.Width, 4 * _page_row_height));
-            headerGrid.DivideNColumns(2);
-
-            this.dibujarCodigoCatFicha(g, headerGrid.GetRectCell(0, 0)); // /CodigoCatastral y Ubicacion del Predio (cell 1)
-            this.dibujarDireccionFicha(g, headerGrid.GetRectCell(1, 0));
-
-            // -- Derecho propietario y tramites --
+        /// <summary>
+        /// Rectangles of the sections of the page, as placed by calcularSeccionesMatriz.
+        /// </summary>
+        private class SeccionesMatriz
+        {
+            public RectangleF Encabezado, Solicitante, CodigoDireccion, DerechoPropietario, Mapa;
+            public RectangleF Superficie, ServBasicos, Depreciacion;
+            public RectangleF Materiales, SuperficieConstruida, Pie;
+        }
+
+        /// <summary>
+        /// Places every section without drawing anything. Each rectangle is built from the edges
+        /// of sections placed before it, so the order of the assignments matters.
+        /// </summary>
+        private SeccionesMatriz calcularSeccionesMatriz()
+        {
+            SeccionesMatriz s = new SeccionesMatriz();
             float w = _width - _page_first_column;
-            // Starts at the top right corner of the applicant block and is 8 rows tall: the 4
-            // applicant rows plus the 4 header-grid rows. The map below it therefore starts where
-            // both columns end.
-            RectangleF rdp = new RectangleF(hd.Right, hd.Top, w, 8 * _page_row_height);            
-            this.dibujarDerechoPropFicha(g, rdp); // /Derecho Propietario
-
-            // -- Mapa --
-            float map_height = 148;
-            RectangleF rmap = new RectangleF(_ox, rdp.Bottom, _page_first_column, map_height);
-            this.dibujarMapa(g, rmap);
-
             float superficie_width = 50f;
             float serv_basico_width = 35f;
             // Depreciation takes what is left of the left column; a first column of 150 would
             // leave 150 - (50 + 35) = 65.
-            float depr_width = _page_first_column -(superficie_width + serv_basico_width);
+            float depr_width = _page_first_column - (superficie_width + serv_basico_width);
             float header_height = 18;
 
+            s.Encabezado = new RectangleF(_ox, _oy, _width, 14);
+            s.Solicitante = new RectangleF(_ox, s.Encabezado.Bottom, _page_first_column, 4 * _page_row_height);
+            s.CodigoDireccion = new RectangleF(_ox, s.Solicitante.Bottom, s.Solicitante.Width, 4 * _page_row_height);
+
+            // Starts at the top right corner of the applicant block and is 8 rows tall: the 4
+            // applicant rows plus the 4 header-grid rows. The map below it therefore starts where
+            // both columns end.
+            s.DerechoPropietario = new RectangleF(s.Solicitante.Right, s.Solicitante.Top, w, 8 * _page_row_height);
+            s.Mapa = new RectangleF(_ox, s.DerechoPropietario.Bottom, _page_first_column, 148);
+
+            s.Superficie = new RectangleF(s.Mapa.Left, s.Mapa.Bottom, superficie_width, header_height);
+            s.ServBasicos = new RectangleF(s.Superficie.Right, s.Superficie.Top, serv_basico_width, header_height);
+            s.Depreciacion = new RectangleF(s.ServBasicos.Right, s.ServBasicos.Top, depr_width, header_height);
+            s.Materiales = new RectangleF(s.Superficie.Left, s.Superficie.Bottom, _width, 24f);
+
+            // The right column beside the map and the first data row, 148 + 18 = 166 tall, ending
+            // where the materials band starts.
+            s.SuperficieConstruida = new RectangleF(s.Depreciacion.Right, s.Mapa.Top, w, s.Materiales.Top - s.Mapa.Top);
+            s.Pie = new RectangleF(_ox, s.Materiales.Bottom, _width, 30);
+            return s;
+        }
+
+        public override void DibujarPagina(Graphics g)
+        {
+            imprimirFormulario(g);
+        }
+
+        /// <summary>
+        /// Uses _predio without a null check, so SetPredio must have accepted a property first.
+        /// </summary>
+        protected void imprimirFormulario(Graphics g)
+        {           
+            SeccionesMatriz s = calcularSeccionesMatriz();
+
+            // 1. -- dibuja logo y titulo en encabezado --
+            this.dibujarEncabezadoFicha(g, s.Encabezado);
+
+
+            // 3. -- dibuja Solicitante --
+            this.dibujarSolicitanteFicha(g, s.Solicitante); // /Solicitante
+
+            // -- CodigoCatastral y Ubicacion del Predio --
+            // dos columnas
+            Grid headerGrid = new Grid(s.CodigoDireccion);
+            headerGrid.DivideNColumns(2);
+
+            this.dibujarCodigoCatFicha(g, headerGrid.GetRectCell(0, 0)); // /CodigoCatastral y Ubicacion del Predio (cell 1)
+            this.dibujarDireccionFicha(g, headerGrid.GetRectCell(1, 0));
+
+            // -- Derecho propietario y tramites --
+            this.dibujarDerechoPropFicha(g, s.DerechoPropietario); // /Derecho Propietario
+
+            // -- Mapa --
+            this.dibujarMapa(g, s.Mapa);
+
             // -- FILA 1 -- Superficie /  Servicios Basicos / Depreciacion --
 
-            RectangleF r1 = new RectangleF(rmap.Left, rmap.Bottom, superficie_width, header_height);
-            this.dibujarSuperficieMatriz(g, r1);
-
-            RectangleF r2 = new RectangleF(r1.Right, r1.Top, serv_basico_width, header_height);
-            this.dibujarServBasicosACM(g, r2);
-
-            RectangleF r3 = new RectangleF(r2.Right, r2.Top, depr_width, header_height);
-            this.dibujarDepreciacion(g, r3, r3.Height / 4f);
+            this.dibujarSuperficieMatriz(g, s.Superficie);
+            this.dibujarServBasicosACM(g, s.ServBasicos);
+            this.dibujarDepreciacion(g, s.Depreciacion, s.Depreciacion.Height / 4f);
 
             // -- FILA 2 -- Materiales Bloques --
-            float rowmat_height = 24f;
-            RectangleF r4 = new RectangleF(r1.Left, r1.Bottom, _width, rowmat_height);
-            this.dibujarMaterialesBloquesMatriz(g, r4);
-
-            // calcular la altura de la fila 3 y de la fila 4
-            int num_filas_materiales = FichaBase.GetNumeroFilasMateriales(this._predio);
-            int num_filas_areasconstruidas = FichaBase.ConfigFilas["SUPERFICIES"] + 3;
-            int num_filas_usos = FichaBase.ConfigFilas["USO"] + FichaBase.ConfigFilas["DESTINO"] + 2;
-
-            float row_height = (r2.Bottom - rdp.Bottom) / (num_filas_materiales + num_filas_areasconstruidas + num_filas_usos);
-
+            this.dibujarMaterialesBloquesMatriz(g, s.Materiales);
+
+            // -- FILA 3 -- Superficie Construida
+            RectangleF rsc = s.SuperficieConstruida;
+            this.imprimirTablasBloquesMatriz(g, rsc);
+
+            // -- PIE --
+            this.dibujarPieFormularioACM(g, s.Pie);
+
+            // rsc.Right equals _ox + _width, so this is the page's outer right edge. It is drawn
+            // with the thick pen from the map's top, through the materials band, down to the
+            // footer.
+            g.DrawLine(pen_3, rsc.Right, rsc.Top, rsc.Right, s.Pie.Top);
+        }
+
+        /// <summary>
+        /// Prepares the two block tables of the built area from _predio and draws them in rect.
+        /// </summary>
+        private void imprimirTablasBloquesMatriz(Graphics g, RectangleF rect)
+        {
             // When a table is stored, the edits that follow run on its Clone result rather than on
             // the object returned. When there is none, BuildPlantas makes a collection from
             // NumeroBloques.
@@ -131,11 +166,8 @@
             int num_real;
             const int MAX_FILAS_BLOQUE = 23;
             const int MAX_FILAS_BLOQUE_CUBIERTA = 16;
-            // -- FILA 3 -- Superificie Construida
-            RectangleF r5 = new RectangleF(r3.Right, rmap.Top, w, r4.Top - rmap.Top);
-
-            // r5 is the right column beside the map and the first data row, 148 + 18 = 166 tall,
-            // ending where the materials band starts. dibujarSuperficieConstruidaMatriz gets two
+
+            // dibujarSuperficieConstruidaMatriz gets two
             // tables, the first expanded to 23 rows and the second to 16. With TOTAL proration the
             // property's table is set to 3 blocks and goes second, with a BuildPlantas table
             // first. Otherwise the property's table goes first and a 3-block BuildPlantas table
@@ -152,7 +184,7 @@
                 BloqueCollection plantas_bloques = BloqueCollection.BuildPlantas(this._predio.NumeroBloques);
                 FichaBase.ExpandirTotales(plantas_bloques, MAX_FILAS_BLOQUE, out num_real);
 
-                this.dibujarSuperficieConstruidaMatriz(g, r5, plantas_bloques, areasconst_bloques);
+                this.dibujarSuperficieConstruidaMatriz(g, rect, plantas_bloques, areasconst_bloques);
             }
             else
             {
@@ -162,17 +194,8 @@
                 BloqueCollection cubierta_bloques = BloqueCollection.BuildPlantas(3);
                 FichaBase.ExpandirTotales(cubierta_bloques, MAX_FILAS_BLOQUE_CUBIERTA, out num_real);
 
-                this.dibujarSuperficieConstruidaMatriz(g, r5, areasconst_bloques, cubierta_bloques);
-            }
-
-            // -- PIE --
-            RectangleF rfoot = new RectangleF(_ox, r4.Bottom, _width, footer_height);
-            this.dibujarPieFormularioACM(g,  rfoot);
-
-            // r5.Right equals _ox + _width, so this is the page's outer right edge. It is drawn
-            // with the thick pen from the map's top, through the materials band, down to the
-            // footer.
-            g.DrawLine(pen_3, r5.Right, r5.Top, r5.Right, rfoot.Top);
+                this.dibujarSuperficieConstruidaMatriz(g, rect, areasconst_bloques, cubierta_bloques);
+            }
         }
     }
 }
